When the same type of work is timed more than once on a thread between resets, only the last measurement survives, so an item whose text is extracted in several passes reports just the final pass. That makes a phase look cheaper than it is.

Let a caller choose, per measurement, to have the time added to what is already held for that type. Also let callers read how many measurements stand behind a value, so a total can be told from a single timing and averaged. Measurements that do not ask for this must behave exactly as today.

CrawlPerformanceData measures the span between its construction and its Dispose, and stores the result per type in a thread-static dictionary. The storing step is a plain indexer assignment, performanceDataValues[type] = ..., and the comment above it says what follows from that: an earlier value for the same type is overwritten and only the latest one is kept. That suits a phase that happens once between resets. It is misleading for a phase that happens several times, because the stored number looks like the cost of the phase but is only the cost of its last round.

Take a counter running at 10 MHz, so that ratio is 100 nanoseconds per tick. A thread calls Reset and then times TextExtractionTime twice, first for 30,000 ticks and then for 50,000. The first Dispose stores 3,000,000 and the second replaces it with 5,000,000. Get returns 5,000,000 nanoseconds, although 8,000,000 were spent. If the rounds come in the other order the answer is 3,000,000, so the reported figure depends on which round happens to be last.

The tempting fix is to make every measurement add up. I don't want that, because existing readers depend on the present meaning. DistributedJobThread, for one, subtracts the values of some types from others, and it divides time into phases on the basis of whatever those numbers are now. Some of those figures are probably too low for the very reason above, but changing them all silently would shift reported times nobody asked to shift. So adding up has to be requested at the place where the measurement starts, where the author knows whether the phase repeats.

That points to the constructor. I keep the one-argument constructor and let it delegate to a new one that also takes a bool named accumulate, passing false. An optional parameter on the existing constructor would read a little shorter, but it changes the compiled signature, and this class is used from several other projects that may not all be rebuilt together. With two constructors, both existing source and existing binaries keep resolving to the same one-argument form. The timestamp is still the first thing taken in the constructor body that does the work.

In Dispose I compute the elapsed nanoseconds first, with the same expression as today, and then, only when accumulate is set, add what Get returns for the type. Get already promises zero when there is no value, so the first accumulating measurement needs no special case. In the example, with both measurements accumulating, the first stores 3,000,000 and the second stores 5,000,000 plus 3,000,000, which is 8,000,000. With the one-argument constructor the second still stores 5,000,000. Each interval is multiplied by ratio before the sum, and since these are whole numbers the total equals what the summed ticks would give, so adding up brings in no rounding of its own.

Once a value can be a sum, a reader can no longer tell whether 8,000,000 is one slow extraction or two ordinary ones. So I also keep a count per type and expose it through GetCount. I define it as the number of measurements that make up the value Get returns, not as the number of times the type has been timed. A replacing measurement therefore sets it to one, and an accumulating one raises it by one. With that definition, Get divided by GetCount is always a true average, even if someone mixes the two styles. In the example the count is 2 when both accumulate, and 1 when the second one replaces the first.

The counts live in a second thread-static dictionary next to the first. Folding time and count into one small value type would be an alternative, but it would rework the storage that Get reads for the sake of one integer. The price of two dictionaries is that they must be created together, and Reset is the place for that. The existing null check in Dispose tests only the values dictionary, and that is enough as long as Reset fills both. GetCount makes its own null check, so a thread that never called Reset gets zero, just as Get gives zero there.

Some behaviour of the accumulating form deserves care. If two accumulating measurements of the same type are nested, the inner span is counted twice, because the outer one covers it as well; that form is meant for rounds that follow one another. Calling Dispose twice on one accumulating instance would likewise add its span again, but a using statement disposes once, and that is how callers use the class. A Reset between start and Dispose makes the measurement land in the fresh dictionaries as the first of its type.

The documentation of Get needs a small correction too. It speaks of a processing time, and a reader should learn there that the number can be a sum. The comment on the overwriting in Dispose stays valid only for the replacing form, so it has to say so.

Tests should avoid exact durations. After a Reset, two accumulating measurements of one type should give a count of 2 and a value no smaller than the value read after the first. A replacing measurement after them should bring the count back to 1. Another type should stay at zero for both readings, a second Reset should clear both, and a new thread without a Reset should read zero for both even after measuring.

@@ -13,7 +13,15 @@
         [ThreadStatic]
         private static Dictionary<CrawlPerformanceDataType, long> performanceDataValues;
 
+        /// <summary>
+        /// How many measurements make up each value in performanceDataValues. Reset creates both
+        /// dictionaries together, so on any thread either both exist or neither does.
+        /// </summary>
+        [ThreadStatic]
+        private static Dictionary<CrawlPerformanceDataType, int> measurementCounts;
+
         private CrawlPerformanceDataType type;
+        private bool accumulate;
         private long startTimeStamp = 0;
         /// <summary>
         /// Integer division of 1e9 by the tick frequency; with a 10 MHz frequency this is 100 ns
@@ -22,10 +30,27 @@
         /// </summary>
         private static long ratio = (1000000000L / Stopwatch.Frequency);
 
+        /// <summary>
+        /// Starts a measurement that replaces any earlier value for the same type.
+        /// </summary>
+        /// <param name="type">Performance data</param>
         public CrawlPerformanceData(CrawlPerformanceDataType type)
+            : this(type, false)
+        {
+        }
+
+        /// <summary>
+        /// Starts a measurement that either replaces or adds to the value for the same type.
+        /// </summary>
+        /// <param name="type">Performance data</param>
+        /// <param name="accumulate">True to add the measured time to the value already held on this
+        /// thread, for work that is repeated; false to replace that value. Nested accumulating
+        /// measurements of one type count the inner time twice.</param>
+        public CrawlPerformanceData(CrawlPerformanceDataType type, bool accumulate)
         {
             startTimeStamp = Stopwatch.GetTimestamp();
             this.type = type;
+            this.accumulate = accumulate;
         }
 
         public void Dispose()
@@ -35,9 +60,19 @@
             if (performanceDataValues != null)
             {
                 long interval = Stopwatch.GetTimestamp();
-                // Overwrites any earlier value for the same type, so only the latest measurement
-                // per type is kept.
-                performanceDataValues[type] = (interval - startTimeStamp) * ratio;
+                long elapsed = (interval - startTimeStamp) * ratio;
+                int count = 1;
+                if (accumulate)
+                {
+                    // Both are zero for the first measurement of a type.
+                    elapsed += Get(type);
+                    count += GetCount(type);
+                }
+
+                // Without accumulate this overwrites any earlier value for the same type, so only
+                // the latest measurement is kept.
+                performanceDataValues[type] = elapsed;
+                measurementCounts[type] = count;
             }
         }
 
@@ -45,7 +80,8 @@
         /// Returns a particular performance data from current thead.
         /// </summary>
         /// <param name="type">Performance data</param>
-        /// <returns>Processing time in nanoseconds, returns zero if no value.</returns>
+        /// <returns>Processing time in nanoseconds, returns zero if no value. It is a sum when
+        /// accumulating measurements were made; see GetCount.</returns>
         public static long Get(CrawlPerformanceDataType type)
         {
             // Returns zero both when Reset was never called on this thread and when the type was
@@ -60,11 +96,28 @@
         }
 
         /// <summary>
+        /// Returns how many measurements make up the value that Get returns on current thread.
+        /// </summary>
+        /// <param name="type">Performance data</param>
+        /// <returns>Number of measurements, returns zero if no value.</returns>
+        public static int GetCount(CrawlPerformanceDataType type)
+        {
+            if (measurementCounts == null)
+                return 0;
+
+            int count;
+            measurementCounts.TryGetValue(type, out count);
+
+            return count;
+        }
+
+        /// <summary>
         /// Call this to reset all performance data on thread.
         /// </summary>
         public static void Reset()
         {
             performanceDataValues = new Dictionary<CrawlPerformanceDataType, long>();
+            measurementCounts = new Dictionary<CrawlPerformanceDataType, int>();
         }
 
     }
